Distance lookups always ask the Google service for its unrestricted driving route. A caller who needs the mileage of a route that stays off toll roads, highways or ferries has no way to ask for it, so the figure can describe a road the driver will not take. Let callers of both the throwing and the non-throwing lookup optionally name one of these three things to avoid. Lookups that name nothing must send exactly the request they send today, and existing calls must keep compiling unchanged. Result units and error reporting stay as they are.

Both GetDistance and TryGetDistance take two addresses and build the query string themselves with string.Format. The string fixes everything apart from the addresses and the key: imperial units, driving mode, en-US and sensor=false. Nothing in either signature lets a caller influence which driving route gets measured. The Distance Matrix service accepts an avoid parameter with values such as tolls, highways and ferries, and this class simply offers no path to it. That is the whole gap: the service can answer the question, but our callers cannot ask it.

The value callers need is a choice among three words, so I want a small enum, GoogleDistanceAvoid, with None, Tolls, Highways and Ferries. A raw string parameter would be shorter, but a misspelt restriction would then only be discovered by whatever the service makes of it. A set of booleans would invite combinations, and I am not certain the service has always accepted several restrictions in one request. One restriction per lookup covers the need and can be widened later. I keep None first so that the zero value means no restriction.

For the signatures I choose an optional last parameter defaulting to None on both methods. EventStaff calls GetDistance with two addresses and subtracts 20 from the result, while Event and Utility call TryGetDistance with two addresses and an out error. All of those calls compile as they stand, because C# allows an optional parameter after an out parameter. Separate overloads would also work, but they would add two more public methods that only forward. The one cost is that an assembly built against the old signature has to be rebuilt; these callers probably live in the same solution, so that should happen anyway.

The string.Format call is identical in the two methods, down to the format string. Adding the restriction to each copy would mean two places that must agree on the parameter name and on when to leave it out. I would rather have one private BuildRequestUrl that both call from inside their try blocks, at the point where the string is built now. An exception raised while building it therefore still reaches the same handlers. The comment on encoding and on units=imperial belongs with that code and moves along with it. I leave the reply handling alone, since a restricted route comes back in the same shape.

The wire value is the enum member name in lower case. I use ToLowerInvariant rather than ToLower because under a Turkish culture the capital I rules differ, and a request parameter should not depend on the machine's culture. Deriving the word from the name makes the member names part of the request, so the enum's summary says so; otherwise someone could rename a member without realising it changes what is sent.

Take "Dallas, TX" to "Austin, TX". Today the query carries origins=Dallas%2c+TX and destinations=Austin%2c+TX and ends in mode=driving&language=en-US&sensor=false, whatever the caller wants. With the new code the same two-argument call yields the same string, character for character, since None appends nothing. Passing GoogleDistanceAvoid.Tolls yields that string followed by &avoid=tolls, and Ferries ends it with &avoid=ferries.

A few edges matter. The service treats avoid as a preference, so it may still return a toll road when no sensible alternative exists; the wording in the comments says "where possible" so nobody reads it as a guarantee. An integer cast to an undefined member, say 9, would send avoid=9. The service would probably reject that, and the rejection would come back as a non-OK status, which the code already checks right after deserializing. I see no reason to add a separate check for it.

A test should pin the request string, not a mileage, because live distances drift. The key cases are that None gives exactly today's string, that each of the other three members adds its single lower-case word at the end, and that an address containing a comma or '#' is still encoded when a restriction is present. As the builder is private, a test probably has to reach it by reflection. It is also worth compiling one existing-style call to each public method without the new argument.

@@ -5,7 +5,8 @@
  * parameter. Both deserialize the reply into GoogleDistanceApiObject, Row, Element and
  * ElementValue, require exactly one row with one element, and convert that element's metre value
  * to miles. DistanceApiException carries a status string as its message and parses it back into a
- * GoogleDistanceApiStatusCode.
+ * GoogleDistanceApiStatusCode. Both methods optionally take a GoogleDistanceAvoid value naming
+ * something the route should stay clear of.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,31 @@
         private const string GOOGLE_DISTANCE_API_KEY = "GOOGLE_API_KEY_PLACEHOLDER";
         private const decimal MILES_PER_METER = 0.0006213711922m;
 
-        public static decimal GetDistance(string originAddress, string destinationAddress)
+        private static string BuildRequestUrl(string originAddress, string destinationAddress, GoogleDistanceAvoid avoid)
+        {
+            // Both addresses are URL-encoded so that spaces, commas and '#' survive in the
+            // query string. The units=imperial parameter bears only on the Text fields, which
+            // this code never reads.
+            var url = string.Format("{0}?origins={1}&destinations={2}&key={3}&units=imperial&mode=driving&language=en-US&sensor=false",
+                                    GOOGLE_DISTANCE_API_URL,
+                                    System.Web.HttpUtility.UrlEncode(originAddress),
+                                    System.Web.HttpUtility.UrlEncode(destinationAddress),
+                                    GOOGLE_DISTANCE_API_KEY);
+
+            // Without a restriction the parameter is left out altogether.
+            if (avoid != GoogleDistanceAvoid.None)
+                url += "&avoid=" + avoid.ToString().ToLowerInvariant();
+
+            return url;
+        }
+
+        public static decimal GetDistance(string originAddress, string destinationAddress, GoogleDistanceAvoid avoid = GoogleDistanceAvoid.None)
         {
             try
             {
                 var webClient = new System.Net.WebClient();
 
-                // Both addresses are URL-encoded so that spaces, commas and '#' survive in the
-                // query string. The units=imperial parameter bears only on the Text fields, which
-                // this code never reads.
-                var url = string.Format("{0}?origins={1}&destinations={2}&key={3}&units=imperial&mode=driving&language=en-US&sensor=false",
-                                        GOOGLE_DISTANCE_API_URL,
-                                        System.Web.HttpUtility.UrlEncode(originAddress),
-                                        System.Web.HttpUtility.UrlEncode(destinationAddress),
-                                        GOOGLE_DISTANCE_API_KEY);
+                var url = BuildRequestUrl(originAddress, destinationAddress, avoid);
 
                 var result = JsonConvert.DeserializeObject<GoogleDistanceApiObject>(webClient.DownloadString(url));
                 // The top-level status covers the whole request. Its text becomes the exception
@@ -101,17 +113,13 @@
         /// Uses the same request and checks as GetDistance, but reports errors through error and a
         /// return value of 0. On success, error is null.
         /// </summary>
-        public static decimal TryGetDistance(string originAddress, string destinationAddress, out string error)
+        public static decimal TryGetDistance(string originAddress, string destinationAddress, out string error, GoogleDistanceAvoid avoid = GoogleDistanceAvoid.None)
         {
             try
             {
                 var webClient = new System.Net.WebClient();
 
-                var url = string.Format("{0}?origins={1}&destinations={2}&key={3}&units=imperial&mode=driving&language=en-US&sensor=false",
-                                        GOOGLE_DISTANCE_API_URL,
-                                        System.Web.HttpUtility.UrlEncode(originAddress),
-                                        System.Web.HttpUtility.UrlEncode(destinationAddress),
-                                        GOOGLE_DISTANCE_API_KEY);
+                var url = BuildRequestUrl(originAddress, destinationAddress, avoid);
 
                 var result = JsonConvert.DeserializeObject<GoogleDistanceApiObject>(webClient.DownloadString(url));
                 if (!result.Status.Equals("OK", StringComparison.CurrentCultureIgnoreCase))
@@ -180,6 +188,18 @@
         }
     }
 
+    /// <summary>
+    /// Something the route should stay clear of where possible. The lower-cased member name is sent
+    /// as the service's avoid parameter, except for None, which sends nothing.
+    /// </summary>
+    public enum GoogleDistanceAvoid
+    {
+        None,
+        Tolls,
+        Highways,
+        Ferries
+    }
+
     // These are the only objects I needed. It's actually a lot more complicated than this
 
     public class GoogleDistanceApiObject
